Units are grouped under separate roots by type, but the scene class offers no way to hide one group, for example all NPCs while a cutscene plays. A caller can only switch a root off by hand, and then it stays off when the next scene is initialised, so that scene starts with invisible units.

Let callers hide and show all units of a given type, ask whether that type is hidden, and show everything hidden this way at once. Player and Hero share a group, so they hide together. Initialising the scene must bring hidden groups back. Unit placement must stay as it is.

Right now this class sorts units but does nothing else with the groups it creates. AddUnit picks a root from unit.Type and parents the unit there. After that, the only visibility control the class itself has is over the whole hierarchy: the header says ClearSceneData deactivates it, and InitRootTransform switches sceneParen back on when it already exists. There is nothing in between, although hiding one kind of unit is the obvious thing to want from a hierarchy arranged by type.

A caller can work around this, because the root transforms are readable from outside. It can take NpcRootTransform and deactivate its game object. The trouble comes later. In Unity each object keeps its own active flag apart from its parent's, and the reuse path only calls sceneParen.SetActive(true). That call leaves a child root that was switched off exactly as it was.

Take a concrete case. An NPC root is switched off for a cutscene, the scene is cleared before anyone switches it on again, and InitScene runs for the next scene. Under the present lines sceneParen becomes active, the NPC root still has its own flag at false, and every unit of type Npc added from then on is parented correctly and never appears. Nothing fails, so the cause is hard to trace. A caller also has to know which root holds which type, and that mapping lives only inside AddUnit.

So the mapping has to come out first. I move the switch into a private GetUnitRoot that takes a UnitType and returns the transform, and AddUnit passes its result to unit.SetParent. The cases keep their meaning: Npc goes to the NPC root, FixedNpc to the fixed one, Player and Hero to the player root, and any other type to the other root. Copying the switch into the new code would be shorter to write, but the two copies could drift apart, and then hiding a type would act on a root its units are not in.

On top of that come three public methods. SetUnitsVisible takes a type and a bool, AreUnitsVisible answers for a type, and ShowAllUnits undoes every hide at once. I key them by UnitType and not by Transform, because callers already think in types and because a transform parameter would let any object at all be passed in. It also keeps the pool root out of reach, since no type maps to it.

The mechanism is SetActive on the root object, the same means the class already applies to sceneParen. Disabling renderers unit by unit would keep scripts running, but it would need a walk over all children and would miss units added later. With the root inactive, a unit added to a hidden group is hidden by its parent without extra work. The cost is that scripts under the root stop updating and their coroutines end, so I say in a comment that hidden units are paused as well as unseen.

To restore groups, the class has to know which ones it hid. I keep a list of the root objects hidden through SetUnitsVisible. Switching every root on during InitScene would need no list, but it would also override a root that some other code deactivated deliberately through the public properties. With the list, only hides made through the new method are undone, and a root switched off by hand behaves as it does today. The same list answers AreUnitsVisible, which therefore reports hides made here and not whether the whole scene is active; the comment on it says so.

The reset belongs in the reuse branch, and it should come before sceneParen.SetActive(true). After a clear the parent is inactive, so turning a child root's flag back on has no visible effect yet, and everything wakes together when the parent is activated. In the cutscene case above, the NPC root is in the list, ShowAllUnits sets its flag to true, the parent follows, and the Npc units appear. If InitScene is called while the hierarchy is still active, hidden groups simply come back at that point. SceneMgr calls InitScene with no arguments, and that call needs no change.

The branch that builds the hierarchy needs a small step too. It runs when sceneParen compares equal to null, which in Unity is also the case once the object has been destroyed. Any recorded roots would then be destroyed objects, and a later ShowAllUnits would throw when touching them. Clearing the list before the new roots are created avoids that; on a first run the list is empty and the call does nothing.

The shared root deserves care. Hiding Hero hides Player as well, and asking about either then gives false. The standBox that HeroOL parents to PlayerRootTransform goes with them, which seems right for something attached to the player group. If Player is hidden and Hero is shown afterwards, both are visible, because the last call on a root wins. I considered counting nested hides, but a missed show would then leave a group stuck, and nothing here suggests overlapping users. The comment on the method states the sharing.

Activating a root runs OnEnable on the units below it straight away, and such a handler might itself hide a group. Looping over the live list would then fail with a modified collection. ShowAllUnits therefore copies the list to an array, clears it, and only then activates the objects. SetUnitsVisible also updates its record before it calls SetActive, so a handler that asks gets the current answer. Hiding the same type twice must not record the root twice, hence the Contains check.

Calling any of this before InitScene is a misuse of the same kind the header already describes for AddUnit. GetUnitRoot returns null then, and reading gameObject from it throws before the list is touched, so no bad entry is left behind. I extend the header sentence to cover the new calls instead of swallowing the mistake. ShowAllUnits is harmless at that stage, because the list is empty.

A test should pin down a few things. After InitScene, hiding Npc leaves the NPC root inactive and the fixed NPC root active, and AreUnitsVisible gives false for Npc and true for FixedNpc. Hiding Hero gives false for Player. Hide, clear and InitScene must end with the root active and the answer back to true, while a root deactivated by hand stays off through the same sequence. Finally, AddUnit should still place one unit of each named type, and one of some other type, under the root it uses today.

@@ -3,7 +3,10 @@
  * those roots by type. GameResPool parks pooled objects under the pool root. InitScene must run
  * before AddUnit or any pooling, since the roots are null until then. ClearSceneData only
  * deactivates the hierarchy, and a later InitScene reactivates it instead of building a new one.
+ * SetUnitsVisible hides or shows the units of one type. It also needs InitScene to have run, and
+ * every InitScene makes the groups hidden that way visible again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneUtils : Singleton<SceneUtils>
@@ -11,6 +14,10 @@
     /** 场景父物体 */
 
     private GameObject sceneParen;
+    /// <summary>
+    /// 通过SetUnitsVisible隐藏的节点
+    /// </summary>
+    private readonly List<GameObject> hiddenRoots = new List<GameObject>();
     /// <summary>
     /// 静态物体节点
     /// </summary>
@@ -57,26 +64,50 @@
     /// <param name="unit"></param>
     public void AddUnit(UnitBase unit)
     {
-        Transform parent;
-
-        // Player and Hero share one root. Any other type not listed goes to OtherRoot.
-        switch (unit.Type)
+        unit.SetParent(this.GetUnitRoot(unit.Type));
+    }
+    /// <summary>
+    /// 显示或隐藏某一类型的所有单位
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="visible"></param>
+    public void SetUnitsVisible(UnitType type, bool visible)
+    {
+        // Types that share a root are hidden and shown together. Hidden units are also paused,
+        // since their root is inactive.
+        GameObject root = this.GetUnitRoot(type).gameObject;
+        if (visible)
         {
-            case UnitType.Npc:
-                parent = this.NpcRootTransform;
-                break;
-            case UnitType.FixedNpc:
-                parent = this.FixedNpcRootTransform;
-                break;
-            case UnitType.Player:
-            case UnitType.Hero:
-                parent = this.PlayerRootTransform;
-                break;
-            default:
-                parent = this.OtherRootTransform;
-                break;
+            hiddenRoots.Remove(root);
         }
-        unit.SetParent(parent);
+        else if (!hiddenRoots.Contains(root))
+        {
+            hiddenRoots.Add(root);
+        }
+        root.SetActive(visible);
+    }
+    /// <summary>
+    /// 某一类型的单位是否未被SetUnitsVisible隐藏
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool AreUnitsVisible(UnitType type)
+    {
+        // This does not tell whether the whole scene is active.
+        return !hiddenRoots.Contains(this.GetUnitRoot(type).gameObject);
+    }
+    /// <summary>
+    /// 显示所有被SetUnitsVisible隐藏的单位
+    /// </summary>
+    public void ShowAllUnits()
+    {
+        // Activation runs OnEnable on the units, which may hide a group again, so work on a copy.
+        GameObject[] roots = hiddenRoots.ToArray();
+        hiddenRoots.Clear();
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
     }
     public void InitScene()
     {
@@ -90,6 +121,8 @@
         //如果父物体为null
         if (sceneParen == null)
         {
+            // Roots recorded for a destroyed hierarchy are of no use to the new one.
+            hiddenRoots.Clear();
             // The roots are built only once, and later calls reuse them.
             sceneParen = new GameObject("SceneParent");
             Transform parent = sceneParen.transform;
@@ -112,6 +145,8 @@
         }
         else
         {
+            // Groups hidden in the previous scene must not stay hidden in this one.
+            this.ShowAllUnits();
             sceneParen.SetActive(true);
         }
     }
@@ -127,6 +162,27 @@
         gameObject.transform.parent = rootParent;
         return gameObject.transform;
     }
+    /// <summary>
+    /// 根据单位类型获取父节点
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private Transform GetUnitRoot(UnitType type)
+    {
+        // Player and Hero share one root. Any other type not listed goes to OtherRoot.
+        switch (type)
+        {
+            case UnitType.Npc:
+                return this.NpcRootTransform;
+            case UnitType.FixedNpc:
+                return this.FixedNpcRootTransform;
+            case UnitType.Player:
+            case UnitType.Hero:
+                return this.PlayerRootTransform;
+            default:
+                return this.OtherRootTransform;
+        }
+    }
 
     public void ClearSceneData()
     {
